An application that installs this library can replace the serializers and the property resolver with its own registrations, whatever the install order. The percentage ranges, process, calculation, weight selection and unit conversion services don't allow that: a replacement registered after the library is silently ignored. Make all of these replaceable in the same way, accepting that such late registrations now take effect. Applications that replace nothing should get the same implementations and lifestyles as today.

The installer treats its entries in two ways. The two serializer entries and the property resolver end in IsFallback, and the comment above the Register call says this lets another registration for the same service win regardless of install order. The ten entries from IPercentageRanges to ILengthUnitConversion carry no such mark. Windsor gives an unmarked service to whichever component is registered first, so for those ten the outcome depends on who reaches the container first, and a late replacement loses without any error.

Take an application that runs this installer and then registers its own class, say SiteWeightSelection, for IWeightSelection. Under the present lines, resolving IWeightSelection yields the library's WeightSelection, because it came first. With the fallback mark, the same sequence yields SiteWeightSelection. If the application registers its class before the installer runs, it already wins today and still does. If it registers nothing for IPercentageRanges, the fallback is the only candidate and PercentageRanges comes back in both cases.

An application can already get around this by registering earlier or by marking its own component as the default, but both require it to know how this installer behaves. I could also put an opt-in switch on the installer, which would leave late registrations ignored unless someone turned it on. That would add a setting to explain and keep two kinds of entry side by side. The file already has the right mechanism, and a second registration for one of these services most likely means the application wants its own version, so I extend IsFallback to all ten entries.

The mark affects selection only. None of the ten entries names a lifestyle, so they keep Windsor's default singleton, and each interface keeps its implementation. ISerializerFactory is different: it uses AsFactory and has no implementation class, so I leave it unmarked. Both comments need to follow. The header names only the serializer and property resolver as fallbacks, which would become too narrow, and the comment above the Register call should say which entries carry the mark and that an override brings its own lifestyle.

There is one visible change to watch. An application that today registers a late alternative for one of these services and unknowingly runs on the library's class will switch to its own. That is the purpose, but any consuming application with such a registration should be checked. Timing still matters too: a singleton that has already been built with the library's service keeps that instance, so overrides belong in the container before anything is resolved. An application that collects all implementations of a service may also see a different order, since fallbacks probably rank behind ordinary components there.

A test should install the library into a container that has the typed factory facility, register a stub afterwards for each of the ten services, and assert that the stub is resolved. The same check with the stub registered first pins down that order doesn't matter. A third case with no stubs should resolve each library class and get the same instance twice, which guards the singleton lifestyle.

@@ -1,8 +1,8 @@
 /*
  * Registers the library's calculation, process, conversion and serialization services with a
- * Windsor container in a single Register call, mapping each interface to one implementation. The
- * serializer and property resolver entries are fallbacks, so an application can replace them with
- * its own registrations.
+ * Windsor container in a single Register call, mapping each interface to one implementation. Every
+ * entry with an implementation class is a fallback, so an application can replace any of them with
+ * its own registrations. Only the serializer factory is registered without that mark.
  */
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
@@ -26,20 +26,22 @@
             // Entries without an explicit lifestyle get Windsor's default singleton lifestyle, so
             // the calculation and conversion services are shared, while serializers are transient
             // and new on each resolve. The open generic ISerializer<> closes per request:
-            // ISerializer<Foo> yields XmlDataSerializer<Foo>. IsFallback lets any other
-            // registration for the same service win regardless of install order. AsFactory needs
-            // the typed factory facility on the container and takes no implementation class.
+            // ISerializer<Foo> yields XmlDataSerializer<Foo>. IsFallback marks every entry that has
+            // an implementation class, so an ordinary registration for the same service wins
+            // regardless of install order; an override brings its own lifestyle with it. AsFactory
+            // needs the typed factory facility on the container and takes no implementation class,
+            // and its entry is not a fallback.
             container.Register(
-                Component.For<IPercentageRanges>().ImplementedBy<PercentageRanges>(),
-                Component.For<IWeightDetailsProcess>().ImplementedBy<WeightDetailsProcess>(),
-                Component.For<IDegreeOfFreedomKFactorProcess>().ImplementedBy<DegreeOfFreedomKFactorProcess>(),
-                Component.For<IChangeInApparentMassProcess>().ImplementedBy<ChangeInApparentMassProcess>(),
-                Component.For<IGeneralCalculations>().ImplementedBy<GeneralCalculations>(),
-                Component.For<IWeightSelection>().ImplementedBy<WeightSelection>(),
-                Component.For<IWeightUnitConversion>().ImplementedBy<WeightUnitConversion>(),
-                Component.For<IElectricalResistanceConversion>().ImplementedBy<ElectricalResistanceConversion>(),
-                Component.For<ITemperatureUnitConversion>().ImplementedBy<TemperatureUnitConversion>(),
-                Component.For<ILengthUnitConversion>().ImplementedBy<LengthUnitConversion>(),
+                Component.For<IPercentageRanges>().ImplementedBy<PercentageRanges>().IsFallback(),
+                Component.For<IWeightDetailsProcess>().ImplementedBy<WeightDetailsProcess>().IsFallback(),
+                Component.For<IDegreeOfFreedomKFactorProcess>().ImplementedBy<DegreeOfFreedomKFactorProcess>().IsFallback(),
+                Component.For<IChangeInApparentMassProcess>().ImplementedBy<ChangeInApparentMassProcess>().IsFallback(),
+                Component.For<IGeneralCalculations>().ImplementedBy<GeneralCalculations>().IsFallback(),
+                Component.For<IWeightSelection>().ImplementedBy<WeightSelection>().IsFallback(),
+                Component.For<IWeightUnitConversion>().ImplementedBy<WeightUnitConversion>().IsFallback(),
+                Component.For<IElectricalResistanceConversion>().ImplementedBy<ElectricalResistanceConversion>().IsFallback(),
+                Component.For<ITemperatureUnitConversion>().ImplementedBy<TemperatureUnitConversion>().IsFallback(),
+                Component.For<ILengthUnitConversion>().ImplementedBy<LengthUnitConversion>().IsFallback(),
                 Component.For(typeof (ISerializer<>)).ImplementedBy(typeof (XmlDataSerializer<>)).LifestyleTransient().IsFallback(),
                 Component.For<ISerializer>().ImplementedBy<XmlDataSerializer>().LifestyleTransient().IsFallback(),
                 Component.For<IPropertyResolverService>().ImplementedBy<PropertyResolverService>().IsFallback(), Component.For<ISerializerFactory>().AsFactory()
